The tooltip for the chakram volley spell picks "time" or "times" from the spell's tier, although the number of direction changes is set separately in the inspector. A tier II spell with two turns reads "2 time", and a tier III or untiered one with a single turn reads "1 times". The wording should follow the actual count at every tier. The rule for telling tiers apart is also repeated for the scroll texture, name and portrait; it should be stated once, with all of those results unchanged, so that later tier changes cannot drift apart.

The description is the part that is actually wrong. GetSpellDescription switches on m_tier and returns one of three almost identical sentences. The tier II sentence ends in " time", while the tier III sentence and the fallback both end in " times". The number printed just before that word is m_boomerangTurns, a public field that the class invites people to set in the Unity inspector. Nothing in the method links the word to the number, so the sentence is only grammatical when the inspector value happens to match what the author of each branch had in mind.

Two inputs make this concrete. With m_tier at TIER_II, m_numProjectiles at 3 and m_boomerangTurns at 2, the present text, before any translation, is "Fires a quick volley of 3 spells that change direction 2 time". With the turn count left at its default of 1 and the tier at TIER_III, the same volley gives "change direction 1 times". Under the new lines the first ends in "2 times" and the second in "1 time". The usual tier II case, 3 projectiles and 1 turn, reads "change direction 1 time" before and after.

The cause is that tier stands in for turn count. Once the word is chosen from m_boomerangTurns, the three branches have nothing left to differ about, because the rest of the sentence is the same in all of them. So I drop the switch from this method altogether and build one sentence, with the word chosen by whether the count equals 1. The two comments there explain the tier-based wording, and they would be false afterwards, so they go and a short one about the count takes their place.

I considered keeping the switch and correcting the condition inside each branch. That would put the same comparison in three places to produce the same sentence three times, which is how the mismatch arises in the first place. I also keep the existing pieces of text exactly as they are, including the leading spaces in " time" and " times". They are passed to Localize.String and probably serve as lookup keys, so a reworded fragment could lose its translation. For the same reason I leave "spells" alone: a volley of one would still read "1 spells", but fixing that needs a new phrase and is a separate matter.

The other three uses of the tier are legitimate, since the scroll texture, the name and the portrait really do differ between tier II and tier III. What is awkward is that each repeats the full switch, with its own idea of what happens otherwise. Awake leaves the material's texture alone, GetSpellName returns a placeholder name, and GetSpellIcon leaves m_spellIcon null. I want one private method, PickForTier, that takes the tier II string, the tier III string and a fallback, and is the only code here that looks at m_tier. Passing the fallback explicitly makes each member's choice readable at the point of use.

A table of per-tier objects holding a name and two paths is the obvious alternative. For two real tiers and three strings it costs more declaration than it saves, and it moves the texture paths away from the code that loads them. Composing the paths from a "T3" marker would be shorter still, but then searching for a full resource name such as RANGE_BursterangT3_Scroll finds nothing. I prefer to keep every path whole.

The fallback cases need care, because they must behave as they do now. For Awake and GetSpellIcon I pass null and load only when the path is not null, so an untiered spell neither overwrites its material texture nor asks Resources for anything. I test the path and not the loaded texture on purpose: if a tiered asset is missing, the present Awake assigns the null result to mainTexture, and the new one still does. The portrait keeps its m_spellIcon==null check, so an icon already loaded is returned as it is.

Names go through PickForTier first and then through Localize.String, so only the chosen name is translated, as today. One thing I still have to check is whether any tool collects translatable text by searching for literals placed directly inside Localize.String calls. If there is one, the three names would need to be wrapped individually. At run time the string handed over is the same either way.

Callers should see no difference beyond the corrected wording. The host code assigns TIER_II to this spell from outside, and the player code reads BurstTime from it, and neither the tier values nor that accessor is affected. Since the tier can be set from outside after the object exists, PickForTier reads m_tier at each call and stores nothing. I also add a comment beside m_boomerangTurns saying that the description takes its singular or plural from it, because that is where someone tuning the value will look.

A test should pin the description at tier II, tier III and one other tier, each with 1 and 2 turns, and expect the ending to depend on the count alone. A count of 0 is worth including, since it takes the plural at every tier, including tier II where it reads "0 time" today. Beyond that, it should confirm "Chakram Volley", "Greater Chakram Volley" and the placeholder "Spell: Burst-Boomerang X" for their respective tiers, and a null portrait for a spell outside tiers II and III that has no icon loaded yet.

@@ -4,6 +4,7 @@
 	// Set these values in unity inspector
 	public float m_burstTime = 0.1f;
 	public float m_boomerangTime = 0.5f;
+	// The spell description takes its singular or plural wording from this count.
 	public int m_boomerangTurns = 1;
 	
 	// This function is called when a scroll is created from it's projectile
@@ -15,15 +16,9 @@
 		base.Awake();
 		m_spellType = Spell.SpellType.SPELL_Bursterang;
 		// Tier II and tier III use different scroll textures.
-		switch(m_tier)
-		{
-		case SpellTier.TIER_II:
-			m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_Bursterang_Scroll") as Texture2D;
-			break;
-		case SpellTier.TIER_III:
-			m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_BursterangT3_Scroll") as Texture2D;
-			break;
-		}
+		string scrollPath = PickForTier("SpellIcons/ScrollTextures/RANGE_Bursterang_Scroll", "SpellIcons/ScrollTextures/RANGE_BursterangT3_Scroll", null);
+		if(scrollPath != null)
+			m_material.mainTexture = Resources.Load(scrollPath) as Texture2D;
 	}
 
 	public override string GetSpellFlavorText()
@@ -33,44 +28,39 @@
 
 	public override string GetSpellDescription()
 	{
-		switch(m_tier)
-		{
-		case SpellTier.TIER_II:
-			// Tier II uses the singular "time"; with 3 projectiles and 1 turn the text reads
-			// "volley of 3 spells that change direction 1 time".
-			return Localize.String("Fires a quick volley of ") + m_numProjectiles + Localize.String(" spells that change direction ") + m_boomerangTurns + Localize.String(" time");
-		case SpellTier.TIER_III:
-			return Localize.String("Fires a quick volley of ") + m_numProjectiles + Localize.String(" spells that change direction ") + m_boomerangTurns + Localize.String(" times");
-		}
-		// The fallback uses the plural wording of tier III.
-		return Localize.String("Fires a quick volley of ") + m_numProjectiles + Localize.String(" spells that change direction ") + m_boomerangTurns + Localize.String(" times");
+		// "1 time" but "2 times": the wording follows the turn count, whatever the tier.
+		string turnWord = m_boomerangTurns == 1 ? Localize.String(" time") : Localize.String(" times");
+		return Localize.String("Fires a quick volley of ") + m_numProjectiles + Localize.String(" spells that change direction ") + m_boomerangTurns + turnWord;
 	}
 
 	public override string GetSpellName()
 	{
-		switch(m_tier)
-		{
-		case SpellTier.TIER_II:
-			return Localize.String("Chakram Volley");
-		case SpellTier.TIER_III:
-			return Localize.String("Greater Chakram Volley");
-		}
-		return Localize.String("Spell: Burst-Boomerang X");
+		return Localize.String(PickForTier("Chakram Volley", "Greater Chakram Volley", "Spell: Burst-Boomerang X"));
 	}
 
 	public override Texture2D GetSpellIcon()
 	{
 		if(m_spellIcon==null)
+		{
+			string portraitPath = PickForTier("SpellIcons/Bursterang_Portrait", "SpellIcons/BursterangT3_Portrait", null);
+			if(portraitPath != null)
+				m_spellIcon = Resources.Load(portraitPath) as Texture2D;
+		}
+		return m_spellIcon;
+	}
+
+	// The one place where this spell tells its tiers apart. Any tier other than
+	// II and III gets the fallback, which may be null.
+	private string PickForTier(string tierTwo, string tierThree, string fallback)
+	{
 		switch(m_tier)
 		{
 		case SpellTier.TIER_II:
-			m_spellIcon = Resources.Load("SpellIcons/Bursterang_Portrait") as Texture2D;
-			break;
+			return tierTwo;
 		case SpellTier.TIER_III:
-			m_spellIcon = Resources.Load("SpellIcons/BursterangT3_Portrait") as Texture2D;
-			break;
+			return tierThree;
 		}
-		return m_spellIcon;
+		return fallback;
 	}
 
 	// Accessors
